Looking up a web path by key or by description only gives back the record, with the address as raw text in web_path. Every screen that wants to open that page has to turn the text into an address itself, including adding and escaping any values for the query string and handling relative paths. The business class should be able to hand out a ready-to-open address, with optional query values and a configurable base for relative paths. A missing or blank path should give no address; an unusable one should fail with a clear message. The existing lookups must keep behaving as they do.

The class knows how to find a web path but not how to use one. GetByPk and GetByDescription both call GetEntity with a stored procedure and one parameter, and both return a WebPathEntity. What the caller is after is almost always the page behind that record, and the record offers only web_path, which is plain text. The step from text to something that can be opened is left to whoever asks.

I know of one such caller: the address control fetches the path described as "Zip Code Lookup" with GetByDescription. Presumably it then opens that page. If it ever wants to pass along the zip code or street the user has typed, it has to glue those onto the string by hand, and so does the next screen with a similar need.

Gluing by hand goes wrong in predictable ways. Take a web_path of "lookup.aspx?src=app#form" and a street value of "A&B 1". Today GetByDescription returns the record and the caller sees exactly that text. Adding "?street=A&B 1" to the end puts a second question mark after the fragment, so the value never reaches the server as a query value, and the bare ampersand would split it in two even if it did.

With the new behaviour the same record and the same value give the relative text "lookup.aspx?src=app&street=A%26B%201#form", which is then resolved against the configured base. The existing query is continued with an ampersand, the value is escaped, and the fragment stays last. A plain "lookup.aspx" with a zip of "62704" becomes "lookup.aspx?zip=62704", because there is no query to continue yet.

I want this in the business class and not in the entity or the callers. The entity mirrors a row, and this class already owns the convenience lookups, so an address lookup by key and one by description sit naturally beside the two that exist. Both can be thin: they call GetByPk or GetByDescription and pass the result to one shared method, GetUri, so the rules for building an address live in one place. That method is public because a caller that already holds an entity should not need a second trip to the database.

Changing web_path itself, or making GetByDescription return a finished address, would be shorter but wrong. Current callers rely on receiving the entity, and the stored text is data that someone may want to show or edit. So the two existing lookups keep their signatures, procedures and parameters, and the new behaviour is only reached by asking for it.

For the result type I choose Uri over string. It can be handed straight to a browser control or a process start through its text form, and creating it forces a check that the text really is an address. Returning a string would push that check back to the callers, which is the very thing I am trying to end.

Relative paths need something to be relative to, and the record does not say what. I add a BaseUri property that defaults to null. An absolute web_path never looks at it. Its setter refuses a relative value, since a relative base can never produce an address and it is better to fail where the mistake is made. Subclasses can set it in HookConstructor, and the field initializer has already run by the time any constructor body calls the hook, so the value is not overwritten afterwards. One trap deserves a comment: under the normal resolution rules a base whose last folder lacks a trailing slash loses that folder.

There are two different kinds of failure and I keep them apart. No record, a null web_path or a blank one means there is simply no address, so the answer is null. HookSetDefaultValues starts new paths with an empty web_path, so a blank one is an ordinary state and not an error. What GetEntity returns when nothing matches still has to be checked; it is probably either null or an empty entity, and the method treats both as having no address.

Text that is present but cannot form an address is different. It means bad data, or a relative path with no base configured, and a silent null would hide that behind a button that does nothing. I throw a UriFormatException that carries the stored web_path and wpa_desc, so whoever reads it knows which record to correct. The query values stay out of the message, because they are the user's input and not the cause.

The query values come in as a dictionary of strings, and null or an empty dictionary means the path is used as it stands apart from trimming outer spaces. Names are escaped as well as values. A null value is sent as an empty one, because Uri.EscapeDataString does not accept null and dropping the name silently would be harder to notice. If the stored path ends in a bare question mark or ampersand, no further separator is needed, so "lookup.aspx?" with a zip gives "lookup.aspx?zip=62704" without a stray ampersand.

There are limits I accept. If the stored query already carries a name that the caller passes too, both end up in the address; replacing one would mean parsing the stored query, and which should win is not obvious. A path stored as a bare host name without a scheme counts as relative: without a base it raises the error, and with one it lands under that base. Guessing a scheme would be guessing at the data, and the exception at least points to the record in the first case.

The file needs two more imports, System.Collections.Generic for the dictionary and System.Text for the StringBuilder that assembles the query. Nothing is asked of the stored procedures, the table or the rules object. The comment in HookSetDefaultValues gains a line on what an empty path means for the address, and the class summary mentions the new job.

Tests can exercise GetUri with entities whose web_path is set directly, if an entity can be built without a data row, which I still have to check. They should pin down a blank path giving null, a path with and without an existing query, a trailing question mark, a fragment staying last, a value containing an ampersand and a space, a relative path with and without BaseUri, and an absolute path ignoring BaseUri. One more should confirm that a relative BaseUri is refused, and another that GetByDescription still returns the entity with its web_path untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -8,7 +10,8 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary><font size="2" face="Verdana">
-	///  Business Class for webpaths
+	///  Business Class for webpaths. Looks up the stored paths and turns them into
+	///  addresses that are ready to open.
 	/// </font></summary>
 	public class WebPath : ABusinessObjectGeneric<WebPathEntity>
 	{
@@ -37,6 +40,23 @@
 				// entity object and copies the entity properties to the Table's DataRow
 				if (_entity != null) { DataRow = _entity.GetDataRow(); }
 				else                 { DataRow = null; }
+			}
+		}
+
+		private Uri _baseUri = null;
+		/// <summary>
+		/// Address that relative web paths are resolved against. Can stay null when every
+		/// stored path is absolute. End it with a slash, or its last folder is dropped.
+		/// </summary>
+		public virtual Uri BaseUri
+		{
+			get { return _baseUri; }
+			set
+			{
+				// A relative base could never produce an address
+				if (value != null && !value.IsAbsoluteUri)
+				{ throw new ArgumentException("BaseUri must be an absolute address.", "value"); }
+				_baseUri = value;
 			}
 		}
 
@@ -93,6 +113,30 @@
 
 		}
 
+		/// <summary>
+		/// Turns the stored path of an entity into an address that is ready to open
+		/// </summary>
+		/// <param name="entity">Web path to use</param>
+		/// <param name="queryValues">Unescaped query string values to add, or null for none</param>
+		/// <returns>The address, or null when there is no entity or its path is blank</returns>
+		public virtual Uri GetUri(WebPathEntity entity, IDictionary<string, string> queryValues)
+		{
+			if (entity == null || entity.web_path == null) { return null; }
+
+			string path = entity.web_path.Trim();
+			if (path.Length == 0) { return null; }
+
+			path = AppendQueryValues(path, queryValues);
+
+			Uri address;
+			if (Uri.TryCreate(path, UriKind.Absolute, out address)) { return address; }
+			// Not complete by itself, so resolve it against the base
+			if (BaseUri != null && Uri.TryCreate(BaseUri, path, out address)) { return address; }
+
+			throw new UriFormatException("The web path '" + entity.web_path + "' (" + entity.wpa_desc +
+				") is not a usable address.");
+		}
+
 		/// <returns>mmBusinessRule</returns>
 		protected override mmBusinessRule CreateBusinessRuleObject()
 		{
@@ -108,11 +152,51 @@
 		protected override void HookSetDefaultValues(WebPathEntity entity)
 		{
 		// Starts new paths with empty strings rather than null for both columns.
+		// GetUri() returns null until web_path is filled in.
 		entity.web_path = "";
 		entity.wpa_desc = "";
 		}
+		/// <summary>
+		/// Sets nothing here. A subclass can override it to set, e.g., BaseUri.
+		/// </summary>
 		protected override void HookConstructor()
 		{}
+
+		/// <summary>
+		/// Adds the escaped values to the query string of a path, ahead of any fragment
+		/// </summary>
+		private static string AppendQueryValues(string path, IDictionary<string, string> queryValues)
+		{
+			if (queryValues == null || queryValues.Count == 0) { return path; }
+
+			// The fragment has to stay behind the query string
+			string fragment = "";
+			int fragmentStart = path.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = path.Substring(fragmentStart);
+				path = path.Substring(0, fragmentStart);
+			}
+
+			// Continue a query string that the stored path already has
+			string separator = "?";
+			if (path.IndexOf('?') >= 0)
+			{
+				bool isOpen = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal);
+				separator = isOpen ? "" : "&";
+			}
+
+			StringBuilder result = new StringBuilder(path);
+			foreach (KeyValuePair<string, string> item in queryValues)
+			{
+				result.Append(separator);
+				result.Append(Uri.EscapeDataString(item.Key));
+				result.Append('=');
+				result.Append(Uri.EscapeDataString(item.Value ?? ""));
+				separator = "&";
+			}
+			return result.Append(fragment).ToString();
+		}
 		#endregion
 		//=============================================
 		#region Static/Convenience Methods
@@ -128,6 +212,15 @@
 		return GetEntity("dbo.usp_webpathsSelectByPK", new System.Data.IDbDataParameter[] {
 		CreateParameter("@wpa_id", webPathPk)});
 	}
+
+		/// <summary><font size="2" face="Verdana">
+		/// Returns the ready-to-open address of the path identified by webPathPk,
+		/// see GetUri() for the query values and the result
+		/// </font></summary>
+		public Uri GetUriByPk(int webPathPk, IDictionary<string, string> queryValues)
+		{
+			return GetUri(GetByPk(webPathPk), queryValues);
+		}
 	
 		/// <summary><font size="2" face="Verdana">
 		/// Returns a single instance of a WebPathEntity
@@ -140,6 +233,15 @@
 		return GetEntity("dbo.usp_webpathsSelectByDescription", new System.Data.IDbDataParameter[] {
 		CreateParameter("@Description", description)});
 	}
+
+		/// <summary><font size="2" face="Verdana">
+		/// Returns the ready-to-open address of the path identified by description,
+		/// see GetUri() for the query values and the result
+		/// </font></summary>
+		public Uri GetUriByDescription(string description, IDictionary<string, string> queryValues)
+		{
+			return GetUri(GetByDescription(description), queryValues);
+		}
 	
 		#endregion
 	}
